The hold component treats -1 as "no entity" for its holder, attack and target indices and uses a negative timer to mark a hold inactive, but it accepts any value. An index such as -2 is stored silently and only fails later, far from where it was set, when another system uses it for a lookup. A NaN timer makes the hold quietly count as inactive, so a grab just ends with no sign of why. Bad values should be rejected when they are assigned, with a message naming the property and the value allowed.

The component is a plain struct of auto-properties. The summary sets out the conventions: -1 means "none" for HolderIndex, AttackIndex and TargetIndex, and a negative Timer means inactive. `ApplyDefault` puts every index at -1 and the timer at -1, and `IsActive` reports `IsCreated && Timer >= 0`. Nothing enforces those conventions. Any int can go into the index properties and any float into the timer, and the struct gives no hint that a value is outside what the rest of the systems expect.

Two failures follow from that. If some system writes `HolderIndex = -2`, for example from a lookup that returned another sentinel, the value is kept. The fault only shows up later, probably as an out-of-range access in whatever system reads the index, and the stack trace points there rather than at the assignment. The timer case is quieter still. `float.NaN >= 0` is false, so a NaN timer makes `IsActive` return false. The hold just looks released, and nothing anywhere reports an error.

I want the struct to check its own conventions at the point of assignment. That means swapping the index and timer auto-properties for properties backed by private fields, with checks in the setters. The three index setters share one small static helper. It throws `ArgumentOutOfRangeException` for anything below -1, passes the property name as the parameter name, includes the actual value, and gives a message that says -1 means none and anything else must be zero or greater. The timer setter throws `ArgumentException` for NaN, and its message says a negative value is the way to mark the hold inactive. The type summary gains a line saying that the setters reject these values. The exceptions come from `System`, so that namespace has to be imported. `UnityEngine` is already imported, but the struct only uses `Joint` from it, so the new import causes no name clash.

I considered the other places the code could check. Throwing from `IsActive` when a timer is running but an index is -1 would catch one kind of inconsistency. That method is probably called every frame, though, and such a check would fire long after the bad write. It would also change what existing callers get from a method they already use. Logging through `Debug.LogError` and then keeping the value would leave the struct in the same broken state. I don't check an upper bound on the indices, because the component has no idea how many entities or attacks there are. Positive infinity on the timer stays allowed, since a hold that never runs out until something releases it is a plausible use. Negative infinity already reads as inactive. KickCount is a counter and not one of the -1-for-none fields, so I leave it as it is.

Everything that is valid today behaves the same afterwards. `ApplyDefault` writes -1 to each index and -1 to the timer, and all of those pass the checks. Special-move handling sets `Timer = 0f` to end a grab, and 0 is accepted and still counts as active under `Timer >= 0`. A zero-initialised struct, from `default` or a new slot in a component list, has its backing fields at 0 and `IsCreated` false, just as the auto-properties had. `IsActive` therefore still returns false for it.

Here are two concrete cases. Assigning `HolderIndex = -2` today stores -2, and `IsActive` is unaffected. After the change the same assignment throws `ArgumentOutOfRangeException` with parameter name "HolderIndex", actual value -2, and the message "HoldComponent.HolderIndex must be -1 (none) or a zero-based index." Assigning `Timer = float.NaN` on a created component today makes `IsActive()` return false. After the change it throws `ArgumentException` at the assignment, and the timer keeps whatever it held before.

Setters that throw inside a struct raise one more point. Because the component is a value type, a copy that fails a check leaves the stored copy untouched, which is the safe result. Any loader that fills components through the properties by reflection will now surface bad data as an exception instead of storing it. That is intended, although those paths probably still need checking once.

Tests should check that `ApplyDefault` still succeeds and leaves every index at -1 with `IsActive()` false. They should also check that -1 and 0 are accepted by each index property, that -2 throws with the right parameter name, that a NaN timer throws while 0 and positive infinity are accepted, and that a default-constructed component still reports inactive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.lordazo.DRAROLOR.CES.Components;
 using UnityEngine;
@@ -6,33 +7,62 @@
 {
 	/// <summary>
 	/// Grab state. Indices use -1 for none and a negative Timer for inactive.
+	/// Setters reject indices below -1 and a NaN Timer.
 	/// </summary>
 	public struct HoldComponent : IDefaultValueComponent
 	{
+		#region fields
+		int holderIndex;
+		int attackIndex;
+		int targetIndex;
+		float timer;
+		#endregion
+
 		#region properties
 		/// <summary>
 		/// Gets or sets the entity that has grab
 		/// </summary>
 		/// <value>The holder.</value>
-		public int HolderIndex{ get; set; }
+		public int HolderIndex
+		{
+			get { return holderIndex; }
+			set { holderIndex = CheckIndex( value, "HolderIndex" ); }
+		}
 
 		/// <summary>
 		/// Gets or sets the attack index that grab
 		/// </summary>
 		/// <value>The index of the attack.</value>
-		public int AttackIndex{ get; set; }
+		public int AttackIndex
+		{
+			get { return attackIndex; }
+			set { attackIndex = CheckIndex( value, "AttackIndex" ); }
+		}
 
 		/// <summary>
 		/// Gets or sets the target index.
 		/// </summary>
 		/// <value>The index of the target.</value>
-		public int TargetIndex{ get; set; }
+		public int TargetIndex
+		{
+			get { return targetIndex; }
+			set { targetIndex = CheckIndex( value, "TargetIndex" ); }
+		}
 
 		/// <summary>
 		/// Gets or sets the timer left
 		/// </summary>
 		/// <value>The timer.</value>
-		public float Timer{ get; set; }
+		public float Timer
+		{
+			get { return timer; }
+			set
+			{
+				if( float.IsNaN( value ) )
+					throw new ArgumentException( "HoldComponent.Timer cannot be NaN; use a negative value to mark the hold inactive.", "Timer" );
+				timer = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the kick count counter
@@ -85,6 +115,15 @@
 		}
 		#endregion
 
+		#region private methods
+		static int CheckIndex( int value, string propertyName )
+		{
+			if( value < -1 )
+				throw new ArgumentOutOfRangeException( propertyName, value, "HoldComponent." + propertyName + " must be -1 (none) or a zero-based index." );
+			return value;
+		}
+		#endregion
+
 		#region IDefaultValueComponent implementation
 		public void ApplyDefault( int entityIndex = -1 )
 		{
